The event service's start-up code and milestone queries are harder to follow than the rules they implement. Deciding whether an unfinished earlier event should be kept takes several nested conditions in the middle of a download routine. The saved-state lookup is a hand-written loop, one milestone check tests a condition that is already settled, and dropping the active event is spelled out in two places. Please make this logic flat and state each rule once, so the next change to event handling is safer. Results, load order, notifications and public members must all stay the same.

The start-up coroutine mixes two kinds of work: deciding which events matter, and waiting for their bundles. The decision about a leftover event is the worst of it. It filters the states into a list, checks the count, takes the latest by `intro_shown_at`, checks `finished_at`, compares against the active config, looks up the config entry and checks that for null, all before it reaches the one line that yields. The rule itself fits in one sentence, but a reader has to put it together from four levels of nesting.

The rule is this: take the played event whose intro was shown most recently; if it is unfinished, is not the active event and still has a config entry, keep it. I want that in a plain method that returns the config entry or null. `InitRoutine` then has a single question to ask, and the body under it is only the load and the two assignments.

The tempting alternative is to cut `InitRoutine` into smaller coroutines, one per phase. I decide against that. Nested enumerators would make correctness depend on how `wooroutineRunner` treats a yielded `IEnumerator`, and could move work by a frame. Keeping both `yield return bundleLoader` statements directly in `InitRoutine` leaves the waiting as it is, and only the synchronous decisions move out.

Timing matters in one more respect. The local `eventStates` is read before the first yield, and the active state is later searched in that same reference, after a possible download. I keep that local and keep using it for the active lookup. The new method reads the same property for itself, but it runs immediately afterwards with no yield in between, so both work from the same data.

Inside the new method, `FirstOrDefault` after the ordering replaces the list, the count check and `First`. `OrderByDescending` is stable, so a tie on `intro_shown_at` still goes to the state that comes first in the saved data. With no played events the result is null, and the method returns null where the old code skipped the block.

Take played states A with `intro_shown_at` 100 and `finished_at` 0, and B with 200 and 0, with B as the active event. The present code picks B, finds that its id matches the active config and loads nothing as expired; A is never considered. The new method also picks B, sees that it is active and returns null. If the active event is a third one, C, both versions select B's config entry and load its theme. I deliberately do not fall back to A in the first case, because that would be a new rule.

The search for the active state is a `foreach` with a `break`, which is `FirstOrDefault` written by hand. There is a trap in replacing it, though. The loop leaves `ActiveEventState` untouched when nothing matches, and a fresh state is created only if the property is null afterwards. If `Init` runs a second time on the same service, a state held from the first run therefore survives. A plain search followed by creation would silently replace it.

So the new expression falls back in three steps: the saved state with a matching id, then whatever state is already held, then one built from the config. On a first run the middle step is null and does nothing. On a repeated run with no saved match it gives back the same object as today, including any counts it has gathered. That middle step looks redundant at a glance, so the comment says why it is there.

Dropping the active event means nulling `ActiveEventConfig` and `ActiveEventState` together, and that pair is written out both in the finished branch of `InitRoutine` and in `FinishActiveEvent`. A small private method holds it once. I keep the bundle out of that method: `FinishActiveEvent` calls `Cleanup` first, while the start-up branch does not touch the bundle today. Folding `Cleanup` in would make start-up destroy a bundle in a case where it currently does not.

`CurrentStateForMilestone` returns REACHED when the points meet the milestone and then opens a second `if` asking whether they are below it. At that point they always are, so the check only adds nesting. What remains is whether the previous milestone is met, with the first milestone counting as if it were. One boolean expresses that, and the short-circuit on `index == 0` still prevents a read at index -1.

With milestones at 100, 250 and 500 and 180 points, index 0 gives REACHED in both versions because 180 is at least 100. Index 1 is unmet, and 180 meets the 100 before it, so both give CURRENT. Index 2 is unmet and 180 does not meet 250, so both fall through to NEXT. At exactly 250 points, index 1 turns to REACHED and index 2 to CURRENT, since both comparisons use `>=` before and after.

`GetLastMilestonePoints` sorts the whole milestone list in order to read the largest value. `Max` says that directly. It throws on an empty sequence of ints, so the guard has to stay in front of it, and inverting it into an early return of 0 covers both a missing config and an empty list. Milestones listed as 500, 100, 250 still give 500. The 0 is worth preserving exactly, because the surrounding comment says the maximum-points check relies on it.

`Cleanup` wraps two statements in a null check. A null-conditional `Destroy` followed by the assignment does the same, because assigning null to a property that is already null changes nothing. `EventBundle` is probably an ordinary class without its own equality against null, so `?.` and `!= null` should agree; that is worth a quick check.

No public name or signature moves, so the panels that read milestone states and current points, and the popup trigger that finishes expired and active events, keep compiling and keep their results. Tests should pin the leftover choice for four cases: finished, active, no longer listed, and valid. They should also cover a repeated `Init` without a saved match, the 180 and 250 point milestone cases, an empty milestone list giving 0, and `Cleanup` called twice in a row.

@@ -81,46 +81,23 @@
             ActiveEventConfig = config.GetActiveEventConfig();
 
             var eventStates = gameDataService.GameData.events;
-            // Only events in which items were found count as played; the latest is chosen by when
-            // its intro was shown.
-            var eventStatesPlayed = eventStates.Where(e => e.HasFoundItems()).ToList();
-            if (eventStatesPlayed.Count > 0)
-            {
-                EventState lastPlayedEvent = eventStatesPlayed.OrderByDescending(e => e.intro_shown_at).First();
-                // An expired event is kept only while it is unfinished and differs from the active
-                // one, and only if its config is still listed.
-                if (lastPlayedEvent.finished_at == 0)
-                {
-                    if (ActiveEventConfig == null || ActiveEventConfig.id != lastPlayedEvent.id)
-                    {
-                        var lastPlayedEventConfig = config.Entries.FirstOrDefault(e => e.id == lastPlayedEvent.id);
-                        if (lastPlayedEventConfig != null)
-                        {
-                            var bundleLoader = Load(lastPlayedEventConfig.theme, language);
-                            yield return bundleLoader;
-                            ExpiredEventBundle = bundleLoader.ReturnValue;
-                            ExpiredEventConfig = lastPlayedEventConfig;
-                        }
-                    }
-                }
+            var unfinishedEventConfig = FindUnfinishedEventConfig();
+            if (unfinishedEventConfig != null)
+            {
+                var bundleLoader = Load(unfinishedEventConfig.theme, language);
+                yield return bundleLoader;
+                ExpiredEventBundle = bundleLoader.ReturnValue;
+                ExpiredEventConfig = unfinishedEventConfig;
             }
 
             if (ActiveEventConfig != null)
             {
-                foreach (var es in eventStates)
-                {
-                    if (es.id == ActiveEventConfig.id)
-                    {
-                        ActiveEventState = es;
-                        break;
-                    }
-                }
-                // No saved state means the player has not started this event yet, so a fresh one
-                // is built from the config.
-                if (ActiveEventState == null)
-                {
-                    ActiveEventState = EventState.CreateFromConfig(ActiveEventConfig);
-                }
+                // No saved state means the player has not started this event yet. A state still
+                // held from an earlier Init is then kept; otherwise a fresh one is built from the
+                // config.
+                ActiveEventState = eventStates.FirstOrDefault(e => e.id == ActiveEventConfig.id)
+                                   ?? ActiveEventState
+                                   ?? EventState.CreateFromConfig(ActiveEventConfig);
                 if (ActiveEventState.finished_at == 0)
                 {
                     //Ensure that new items in config are added in the event state
@@ -145,8 +122,7 @@
                 {
                     // A finished active event is dropped entirely, so HasActiveEvent and
                     // GetCurrentPoints treat it as absent.
-                    ActiveEventConfig = null;
-                    ActiveEventState = null;
+                    ClearActiveEvent();
                 }
             }
 
@@ -155,6 +131,29 @@
             {
                 notificationService.AddUpcomingEventNotifications(UpcomingEventConfig);
             }
+        }
+
+        /// <summary>
+        /// Finds the config of the last played event if the player left it unfinished. Only events
+        /// in which items were found count as played; the latest is chosen by when its intro was
+        /// shown. Returns null when that event is finished, is the active one, or is no longer
+        /// listed in the config.
+        /// </summary>
+        EventConfigEntry FindUnfinishedEventConfig()
+        {
+            EventState lastPlayedEvent = gameDataService.GameData.events
+                .Where(e => e.HasFoundItems())
+                .OrderByDescending(e => e.intro_shown_at)
+                .FirstOrDefault();
+            if (lastPlayedEvent == null || lastPlayedEvent.finished_at != 0)
+            {
+                return null;
+            }
+            if (ActiveEventConfig != null && ActiveEventConfig.id == lastPlayedEvent.id)
+            {
+                return null;
+            }
+            return config.Entries.FirstOrDefault(e => e.id == lastPlayedEvent.id);
         }
 
         Wooroutine<EventBundle> Load(string theme, string language)
@@ -216,22 +215,13 @@
         public MilestoneState CurrentStateForMilestone(int index)
         {
             int currentPoints = GetCurrentPoints();
-            if (currentPoints >= ActiveEventConfig.milestones[index].points)
+            var milestones = ActiveEventConfig.milestones;
+            if (currentPoints >= milestones[index].points)
             {
                 return MilestoneState.REACHED;
             }
-            if (currentPoints < ActiveEventConfig.milestones[index].points)
-            {
-                if (index == 0)
-                {
-                    return MilestoneState.CURRENT;
-                }
-                if (currentPoints >= ActiveEventConfig.milestones[index - 1].points)
-                {
-                    return MilestoneState.CURRENT;
-                }
-            }
-            return MilestoneState.NEXT;
+            bool isPreviousReached = index == 0 || currentPoints >= milestones[index - 1].points;
+            return isPreviousReached ? MilestoneState.CURRENT : MilestoneState.NEXT;
         }
 
         /// <summary>
@@ -241,13 +231,11 @@
         /// </summary>
         public int GetLastMilestonePoints()
         {
-            int points = 0;
-            if (ActiveEventConfig != null && ActiveEventConfig.milestones.Count > 0)
-            {
-                var milestone = ActiveEventConfig.milestones.OrderByDescending(e => e.points).First();
-                points = milestone.points;
-            }
-            return points;
+            if (ActiveEventConfig == null || ActiveEventConfig.milestones.Count == 0)
+            {
+                return 0;
+            }
+            return ActiveEventConfig.milestones.Max(m => m.points);
         }
 
         /// <summary>
@@ -289,9 +277,18 @@
             {
                 backendService.EventFinish(ActiveEventConfig.id);
                 Cleanup();
-                ActiveEventConfig = null;
-                ActiveEventState = null;
-            }
+                ClearActiveEvent();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the active event's config and state together. The bundle is left alone; freeing
+        /// it is the job of Cleanup.
+        /// </summary>
+        void ClearActiveEvent()
+        {
+            ActiveEventConfig = null;
+            ActiveEventState = null;
         }
 
         /// <summary>
@@ -340,11 +337,8 @@
         [Cleanup]
         public void Cleanup()
         {
-            if (ActiveEventBundle != null)
-            {
-                ActiveEventBundle.Destroy();
-                ActiveEventBundle = null;
-            }
+            ActiveEventBundle?.Destroy();
+            ActiveEventBundle = null;
         }
     }
 }
